FileTree repeats the same logic in several places. Every query method spells out its own separator array to split the path. GetFiles and GetDirectories are copies that differ only in which kind of child they keep. Find and GetOrCreateDir each carry their own "find a directory child by name" lambda, and GetOrCreateDir builds and attaches nodes in two near-identical blocks. A fix to how paths are split or how children are matched has to be repeated in every copy. I want each rule to live in one place, with no change to any result, ordering or tree shape.

FileTree answers path queries by splitting a string on separators and walking a tree of Node objects. Today the split is written out in full in IsFile, IsDirectory, GetFiles, GetDirectories and GetAllFiles, each with its own `new char[] { '/', '\\' }`. The rule that queries accept both slash kinds while LoadFromFileList splits on '/' only is therefore scattered across five call sites. A sixth method that forgot the backslash would silently behave differently. I want one static separator array and one small helper that takes a raw path string and returns the resolved node. All five query paths will go through it.

GetFiles and GetDirectories are line-for-line identical except for the test on `child.isFile`. One keeps files and the other keeps non-files. Both build a list, resolve the directory, check that it exists, is not a file and has children, then loop over the direct children and collect names. The natural collapse is a private method that takes the path and the wanted `isFile` value and compares `child.isFile == wantFiles`. The two public methods keep their names and signatures and become one-line delegations. The comment explaining when the result is empty moves into the shared method, because that is now where the guarding happens.

The third duplication is deeper. Find walks every component except the last by looking for a child with `n.isFile == false && n.name == comp`. GetOrCreateDir does exactly the same lookup with exactly the same lambda. Find also checks for a null children list before the lookup. GetOrCreateDir instead creates an empty list before the lookup. I want a single static helper that, given a directory node and a name, returns the first matching directory child or null, treating a null children list as "no match". `List<T>.Find` returns the first element that satisfies the predicate, which is the same element `FindIndex` pointed at before, so switching from index-then-lookup to a direct Find does not change which node wins when names repeat.

GetOrCreateDir also builds nodes twice: once for a missing intermediate directory and once for the final file. Each time it creates a Node, sets parent, name and isFile, and then adds it to the parent's children. In the file case it ensures the list exists first. An AddChild helper that takes the parent, the name and the file flag, creates the list if needed, appends, and returns the new node covers both cases. With the two helpers, the creation loop becomes: look up the directory child, add one if missing, descend. The file step becomes one AddChild call.

I considered putting these helpers on Node as instance methods, which would read naturally (`dirNode.FindChildDir(name)`). But Node is public, with public fields that other code may touch, and adding public surface there is more than this cleanup needs. Keeping them as private statics on FileTree means nothing outside the class can see them. Node stays untouched, including its lazily cached fullPath.

I also considered removing the `string[]` overload of Find and leaving only the string version. GetOrCreateDir does not use Find, but keeping Find taking the already-split array keeps the walk separate from the split. The new string helper is then a one-liner over it. That is the smaller change and it leaves Find easy to reuse with pre-split input.

The tree that LoadFromFileList builds must stay exactly the same, so I checked the one place where the old and new creation code differ. The old loop set `dirNode.children = new List<Node>()` on every directory it passed through whose list was still null, before looking for the child. The new loop leaves that list null until AddChild needs it. In the old code, though, every directory the loop passes through ends up with a child: either the existing directory it found, which means the list was already non-empty, or the new one it just added. The final directory always receives the file node. So after any single call, every directory touched has a non-null, non-empty children list in both versions. No caller can observe the difference through childCount or `children != null`.

Insertion order matters because GetFiles, GetDirectories and GetAllFiles all report children in list order. The new code adds a missing directory at the moment it is found missing and adds the file last, the same sequence as before. Take the list "a/b.txt", then "a/c/d.txt". The first entry creates directory a under the root and file b.txt under a. The second finds a, creates c under a, and adds d.txt under c. a's children are [b.txt, c] in both versions.

For queries over that tree, GetFiles("a") returns ["b.txt"] and GetDirectories("a") returns ["c"], before and after. GetDirectories("a\\c") splits into ["a", "c"], resolves a, then takes the last component c from a's children, which is a directory with no directory children, so it returns an empty list in both. GetFiles("a/b.txt") resolves to a file node, fails the `isFile == false` check, and returns an empty list as before.

The file/directory coexistence that the comment in GetOrCreateDir describes must survive. Load "a/b.txt" and then "a/b.txt/x". The second entry looks for a directory named b.txt under a. FindChildDir ignores the existing file node, so a directory b.txt is created next to it and x goes inside. IsFile("a/b.txt") still finds the file first, because Find's last step matches any child by name and the file was added first. IsDirectory("a/b.txt") still returns false for the same reason, which is existing behaviour and not mine to change. I keep that comment where it is, since the loop it explains is still there.

In GetAllFiles I also replace `dirNode.children[index].fullPath` with `child.fullPath`. The loop has already bound `child` to that element, so indexing again is just a second spelling of the same value. The null-or-empty check on rootPath stays in front of the lookup, so GetAllFiles() and GetAllFiles("") still walk from m_root without splitting anything. An unknown rootPath still yields null and an empty result.

Edge cases on the query side come through unchanged because the split itself has not changed. `"a/".Split(...)` still yields ["a", ""], so the trailing-separator note on IsFile stays accurate. A single-component path like "readme.txt" still skips the directory loop entirely and goes straight to the last-component match on the root's children. An empty string splits into [""] and matches only a root child with an empty name, as before. In Find, a missing intermediate directory returned null through the fall-through `return null`; it now returns null because FindChildDir returned null. The same components fail in both cases.

Tests for this should fix the observable surface rather than the internals. Loading a small list with nested directories should give GetFiles and GetDirectories the same names in the same order at several depths, with both '/' and '\\' in the query. A list with a file and a same-named directory should give the same IsFile and IsDirectory answers as today. GetAllFiles should return the same fullPath strings in the same order, checked from the root and from a subdirectory. A reload with LoadFromFileList should not merge with the previous list. Finally, after loading, every directory node should have a non-null children list, to confirm that the lazy list creation leaves the tree's shape unchanged.

None of this touches public names, the cache in Node, or how entries in a FileListFile are interpreted. Everything new is private to FileTree. The public methods keep their signatures, return types and results, so any existing caller keeps compiling and keeps getting the same answers.

@@ -72,6 +72,8 @@
     public class FileTree
     {
         private Node m_root = new Node();
+        // Separators accepted by the query methods; LoadFromFileList splits entries on '/' only.
+        private static readonly char[] s_pathSeparators = new char[] { '/', '\\' };
 
         public FileTree()
         {
@@ -87,21 +89,31 @@
         {
             // A trailing separator yields an empty last component, so IsFile("a/") and
             // IsDirectory("a/") are false unless some child has an empty name.
-            Node node = Find(filePath.Split(new char[] { '/', '\\' }));
+            Node node = FindPath(filePath);
             return node != null && node.isFile == true;
         }
 
         public bool IsDirectory(string dirPath)
         {
-            Node node = Find(dirPath.Split(new char[] { '/', '\\' }));
+            Node node = FindPath(dirPath);
             return node != null && node.isFile == false;
         }
 
         public List<string> GetFiles(string dirPath)
         {
+            return GetChildNames(dirPath, true);
+        }
+
+        public List<string> GetDirectories(string dirPath)
+        {
+            return GetChildNames(dirPath, false);
+        }
+
+        private List<string> GetChildNames(string dirPath, bool wantFiles)
+        {
             List<string> result = new List<string>();
 
-            Node dirNode = Find(dirPath.Split(new char[] { '/', '\\' }));
+            Node dirNode = FindPath(dirPath);
             // Returns an empty list when the path is missing, names a file, or has no children;
             // only direct children are listed, by name alone.
             if (dirNode != null && dirNode.isFile == false && dirNode.children != null)
@@ -109,25 +121,7 @@
                 for (int index = 0; index < dirNode.children.Count; ++index)
                 {
                     Node child = dirNode.children[index];
-                    if (child.isFile)
-                        result.Add(child.name);
-                }
-            }
-
-            return result;
-        }
-
-        public List<string> GetDirectories(string dirPath)
-        {
-            List<string> result = new List<string>();
-
-            Node dirNode = Find(dirPath.Split(new char[] { '/', '\\' }));
-            if (dirNode != null && dirNode.isFile == false && dirNode.children != null)
-            {
-                for (int index = 0; index < dirNode.children.Count; ++index)
-                {
-                    Node child = dirNode.children[index];
-                    if (child.isFile == false)
+                    if (child.isFile == wantFiles)
                         result.Add(child.name);
                 }
             }
@@ -175,7 +169,7 @@
             // list.
             if (!string.IsNullOrEmpty(rootPath))
             {
-                rootNode = Find(rootPath.Split(new char[] { '/', '\\' }));
+                rootNode = FindPath(rootPath);
             }
             if (rootNode != null)
             {
@@ -196,7 +190,7 @@
                             if (child.isFile)
                             {
                                 // Paths are relative to the tree root, not to rootPath.
-                                result.Add(dirNode.children[index].fullPath);
+                                result.Add(child.fullPath);
                             }
                             else
                             {
@@ -210,6 +204,16 @@
         }
 
         /// <summary>
+        /// Splits a query path on '/' or '\\' and resolves it with Find.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private Node FindPath(string path)
+        {
+            return Find(path.Split(s_pathSeparators));
+        }
+
+        /// <summary>
         /// 按路径分段查找节点
         /// </summary>
         /// <param name="sepPath"></param>
@@ -222,19 +226,9 @@
             // search with null.
             for (int index = 0; index < sepPath.Length - 1; ++index)
             {
-                string comp = sepPath[index];
-
-                if (node.children != null)
-                {
-                    int childIndex = node.children.FindIndex((n) => { return (n.isFile == false && n.name == comp); });
-                    if (childIndex != -1)
-                    {
-                        node = node.children[childIndex];
-                        continue;
-                    }
-                }
-
-                return null;
+                node = FindChildDir(node, sepPath[index]);
+                if (node == null)
+                    return null;
             }
 
             if (node.children == null)
@@ -259,35 +253,53 @@
             {
                 string comp = sepPath[index];
 
-                if (dirNode.children == null)
-                    dirNode.children = new List<Node>();
-
                 // Only directories are reused here, so a file and a directory with the same name
                 // can sit side by side.
-                int childIndex = dirNode.children.FindIndex((n) => { return (n.isFile == false && n.name == comp); });
-                if (childIndex == -1)
-                {
-                    Node newChild = new Node();
-                    newChild.parent = dirNode;
-                    newChild.name = comp;
-                    newChild.isFile = false;
-                    dirNode.children.Add(newChild);
-                    childIndex = dirNode.children.Count - 1;
-                }
-
-                dirNode = dirNode.children[childIndex];
-            }
-
-            Node fileNode = new Node();
-            fileNode.parent = dirNode;
-            fileNode.name = sepPath[sepPath.Length - 1];
-            fileNode.isFile = true;
+                Node childDir = FindChildDir(dirNode, comp);
+                if (childDir == null)
+                    childDir = AddChild(dirNode, comp, false);
+
+                dirNode = childDir;
+            }
+
+            AddChild(dirNode, sepPath[sepPath.Length - 1], true);
+
+            return dirNode;
+        }
+
+        /// <summary>
+        /// Returns the first directory child of dirNode with the given name, or null if none.
+        /// </summary>
+        /// <param name="dirNode"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static Node FindChildDir(Node dirNode, string name)
+        {
+            if (dirNode.children == null)
+                return null;
+
+            return dirNode.children.Find((n) => { return (n.isFile == false && n.name == name); });
+        }
+
+        /// <summary>
+        /// Creates a node under dirNode, creating its child list if needed, and returns it.
+        /// </summary>
+        /// <param name="dirNode"></param>
+        /// <param name="name"></param>
+        /// <param name="isFile"></param>
+        /// <returns></returns>
+        private static Node AddChild(Node dirNode, string name, bool isFile)
+        {
+            Node child = new Node();
+            child.parent = dirNode;
+            child.name = name;
+            child.isFile = isFile;
 
             if (dirNode.children == null)
                 dirNode.children = new List<Node>();
-            dirNode.children.Add(fileNode);
-
-            return dirNode;
+            dirNode.children.Add(child);
+
+            return child;
         }
     }
 }
